Startup problems in the plug-in module are hard to debug. The host calls the plug-in factory itself, and the module is built the moment that call arrives, so there is no chance to attach a debugger to the running host first.

Please let a developer ask for a pause at that point by setting the environment variable MECHATRONIC_DEBUG_WAIT to a number of seconds. The module should be created once a debugger attaches or the time runs out. The pause needs a sensible upper limit, because the host stands still during it. Without the variable, startup must behave as it does today.

InvokePluginFactory is the entry point the host calls, and its whole body is one return statement that constructs MechatronicModule from the client it receives. Nothing runs on our side before that constructor. If something goes wrong while the module is being built, a developer who attaches to the host process by hand is nearly always too late, because the constructor has finished or failed by the time the debugger is connected.

Starting the host under a debugger from the beginning is the obvious workaround, but it means dragging the whole host startup through the debugger just to look at one constructor. What is needed is a short, deliberate hold right before the module is created. The factory is the right place for it: it is the last point of ours before construction, and it belongs to the plug-in and not to the host.

I considered putting the hold at the top of the module's constructor instead. That is already too late for anything that runs ahead of the constructor body, such as field initialisers or a base constructor, and those are exactly the parts that are awkward to observe. Holding in the factory covers them, and it keeps a diagnostic concern out of the module class.

The switch has to come from outside, since the host decides how the factory is called. Adding a parameter to InvokePluginFactory would risk breaking that call, which probably looks the method up by name and passes only the client. A compile-time symbol would leave the signature alone but would need a special build, and startup trouble often has to be examined on a machine with the normal one. An environment variable needs neither. Its name, MECHATRONIC_DEBUG_WAIT, becomes something developers rely on, so the class comment documents it.

Calling Debugger.Launch is another candidate. I prefer not to use it, because it depends on a just-in-time debugger being registered on the machine and puts up a dialog to choose one. Polling Debugger.IsAttached works with whatever tool the developer attaches, as long as it debugs managed code. A purely native debugger does not set that property, so in that case the hold simply lasts its full time.

The value is a whole number of seconds. With the variable unset, int.TryParse receives null and returns false, GetDebugWaitSeconds gives 0, and WaitForDebugger returns at once, so the module is created immediately, just as the single return statement does now. Text such as "abc", a negative value such as "-5" and a number too large for an int all end up as 0 too. A typo in a diagnostic setting should not stop the plug-in from loading, so I treat these as no wait and do not throw.

Take "30" as the value. Under the present lines it has no effect and the constructor runs straight away. Under the new ones the factory checks every 100 milliseconds for up to 30 seconds. If a debugger attaches after 12 seconds, the next check sees it, execution breaks inside WaitForDebugger, and stepping out leads to the line that builds the module. If nobody attaches, the loop ends after about 30 seconds and the module is created normally. With "900" the wait is cut to 300 seconds, because the calling thread is blocked throughout and a host that hangs for a quarter of an hour over a mistyped value helps nobody.

The explicit Debugger.Break once a debugger shows up is deliberate. Breakpoints may need a moment to bind after attaching, and without the break the constructor could run past them before the developer has control. When a debugger is attached before the factory is called, I skip both the wait and the break: that developer had every chance to set breakpoints beforehand, and an extra stop would only get in the way.

The wait runs on each call of the factory, not just the first. I expect the host to call it once per session, though that still has to be checked. Remembering an earlier wait would need static state for little gain, since a second call with a debugger attached passes straight through anyway. The elapsed time comes from a Stopwatch, so changing the system clock during the hold does not stretch or shorten it. The last sleep can overshoot the limit by roughly one polling interval, which does not matter here.

A test should pin down the parsing first: unset, "abc" and "-5" give 0, "30" gives 30 and "900" gives 300. It should then confirm that a wait of 0 returns without sleeping, and that a wait of 1 with no debugger attached returns after about a second. The helpers are private, so such a test has to reach them through reflection or through the factory itself. The break after attaching is best checked by hand against a running host.

@@ -160,16 +160,73 @@
 
 namespace CSharpPlugin
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using DXP;
 
     /// <summary>
     /// Entry point the host calls to create the plug-in module for the given client.
     /// </summary>
+    /// <remarks>
+    /// To debug the start of the module, set the environment variable MECHATRONIC_DEBUG_WAIT
+    /// to the number of seconds the factory should wait for a debugger to attach.
+    /// </remarks>
     public class PluginFactory
     {
+        /// <summary>
+        /// Environment variable holding the number of seconds to wait for a debugger.
+        /// </summary>
+        private const string DebugWaitVariable = "MECHATRONIC_DEBUG_WAIT";
+
+        // The host stands still during the wait, so it is limited.
+        private const int MaxDebugWaitSeconds = 300;
+
+        private const int DebugPollMilliseconds = 100;
+
+        /// <summary>
+        /// Creates the module, after the wait for a debugger if one is asked for.
+        /// </summary>
+        /// <param name="a">Client the module is created for.</param>
+        /// <returns>The new module.</returns>
         public object InvokePluginFactory(IClient a)
         {
+            WaitForDebugger(GetDebugWaitSeconds());
             return new Melnotro.Designer.Mechatronic.MechatronicModule(a);
+        }
+
+        /// <summary>
+        /// Reads the wait from the environment. A missing, malformed or negative value means no wait.
+        /// </summary>
+        private static int GetDebugWaitSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(DebugWaitVariable), out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds, MaxDebugWaitSeconds);
+        }
+
+        /// <summary>
+        /// Blocks until a managed debugger attaches or the given time is over.
+        /// </summary>
+        /// <param name="seconds">Longest time to wait; 0 returns at once.</param>
+        private static void WaitForDebugger(int seconds)
+        {
+            if (seconds == 0 || Debugger.IsAttached) return;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(DebugPollMilliseconds);
+                if (Debugger.IsAttached)
+                {
+                    // Stop here, as breakpoints may not be bound yet right after attaching.
+                    Debugger.Break();
+                    return;
+                }
+            }
         }
     }
 }
